Output state initializers should accept nested groups of elements. Today a group written inside an output state's initializer is dropped without any error: none of its elements becomes a path, and every element after it moves forward in the path list. The author gets a state with too few paths in the wrong places. A group should mean the same as its elements written out where it stands, to any depth. The output pin limit should count those elements individually, so error 109 points at each element past the limit. Ungrouped initializers must behave as they do now.

The loop in Visit walks the direct elements of an IO state initializer by index. For each one it compares the index with pins.Count, reports error 109 if the index is at or past that count, and then calls Visit_Path only if the element is a CodeSnippetExpression or a CodePrimitiveExpression. Any other kind falls through silently. A nested initializer is itself a CodeArrayInitializerExpression, so it lands in that silent case, and everything inside it is lost.

The loss is worse than a missing path. Pathes is filled by Add, so an element that follows a dropped group takes an earlier position in the list than its author intended. The paths probably correspond to output pins by position, since the loop measures the element index against the pin count. If so, a dropped group does not just leave pins unset; it gives later pins' values to the wrong pins, with nothing reported.

Take four output pins and an initializer with the elements a, a group of b and c, and d, where all four are snippets. At present the loop sees three elements with indexes 0, 1 and 2. It converts a and d, skips the group, and leaves a state with two paths in which d sits second. Under the new lines the sequence is a, b, c, d with indexes 0 to 3, giving four paths with d in fourth place and no error 109, because index 3 is still below 4.

The same initializer with three output pins shows the limit. At present the highest index is 2, so no error 109 appears even though four values were written. Afterwards d has index 3, which is at the limit, so error 109 is reported on d, and d is still converted and added. This means some input that passes quietly today will start to produce an error. I consider that right: the error describes a real overflow that the dropped group was hiding, and it follows from counting elements individually.

I want the nesting handled in one place and the counting in another. FlattenElements yields the elements in reading order and calls itself for each nested CodeArrayInitializerExpression, so depth needs no special treatment. AddPaths consumes that sequence with a single running index. The alternative is a recursive version of the existing loop, but then the index must be passed into each group and handed back out of it, and restarting it at zero inside a group would be an easy mistake that disables the limit. With one flat sequence that mistake has no place to occur.

Another option is to let each subclass deal with groups in Visit_Path. That does not fit its signature: it returns a single OutputState, while a group can hold several elements. Every subclass would also have to repeat the same expansion. I keep Visit_Path as it is, so the subclasses need no change, and I add a comment saying that it receives elements one at a time and never a group.

Ungrouped initializers have to come out exactly as before. For them FlattenElements yields the same elements in the same order, and the running index equals the old loop index. The check against the limit still comes before the conversion, and an element past the limit is still added to Pathes. With four pins, six plain elements still give two errors and six paths. Elements that are neither groups, snippets nor primitives are still skipped without an error and still use up an index, because the index advances for every element that the sequence yields.

Empty groups need a decision. An empty group yields nothing, so it adds no path and takes no index, whereas today it occupies one index like any other skipped element. That follows from the rule that a group stands for its elements. Where a whole group lies past the limit, the present loop reports error 109 once, on the group; the new lines report it once for each element inside. The location given to Error is then the element itself, which is more precise for the author.

The outer condition stays: only an initializer that is a CodeIOStateExpression is read at all. I do not widen it, because the need concerns what stands inside such an initializer. FlattenElements uses an index loop over Initializers, as the present code does, so it relies on nothing beyond Count and the indexer. What still has to be checked is that the grammar accepts a group inside an IO state initializer and hands it over as a CodeArrayInitializerExpression; the type check covers derived types too.

Tests should pin down the order first: a, a group of b and c, then d gives four paths in that order, and a group within a group gives the same result as the flat form. A second case should use fewer pins than elements, with the overflow starting in the middle of a group, and check that error 109 is reported for exactly the elements past the limit. A third should place an empty group before the last allowed element and expect no error. Finally, a flat initializer with more elements than pins should keep its present errors and paths.

@@ -1,6 +1,7 @@
 /*
  * Builds output states from IO state statements. Each new name is registered as an OutputState
- * symbol. Each snippet or primitive element of its initializer is turned into one path by the
+ * symbol. Its initializer is read from left to right, and a nested group stands for its elements
+ * written out in its place. Each snippet or primitive element is turned into one path by the
  * subclass's Visit_Path. The state is then added to ParseInfo.OutputStates. ActionLabels is built
  * from ParseInfo.ActionFiles on first use and reused after that.
  */
@@ -31,12 +32,14 @@
             get { return _ActionLabels ?? (_ActionLabels = ActionFile.GetActionFileLabels(ParseInfo.ActionFiles)); }
         }
 
+        // Converts one snippet or primitive element into a path. A nested group is never passed
+        // in; its elements are passed one at a time.
         protected abstract OutputState Visit_Path(CodeExpression subExpr);
 
         public override ParseVisitResult Visit(CodeSection section)
         {
             // The pin list is used only for its count, which limits how many initializer elements
-            // a state should have.
+            // a state should have. Elements inside nested groups are counted one by one.
             var pins = PinManager.GetPins(IOPinUsedType.GpioOutput, IOPinUsedType.GpioOutput);
 
             foreach (CodeStatement statement in section.Statements)
@@ -58,25 +61,7 @@
                         //解析路径。
                         if (initExpression != null && initExpression is CodeIOStateExpression)
                         {
-                            // An element whose index is at or past the pin count reports error 109
-                            // but is still converted and added. With 4 output pins, 6 elements
-                            // give two errors and 6 paths.
-                            for (int index = 0; 
-                                index < (initExpression as CodeArrayInitializerExpression).Initializers.Count;
-                                index++)
-                            {
-                                CodeExpression item = (initExpression as CodeArrayInitializerExpression).Initializers[index];
-
-                                if (index >= pins.Count)
-                                {
-                                    Error(109, item, name);
-                                }
-                                // Elements of any other kind are skipped without an error.
-                                if ((item is CodeSnippetExpression) || (item is CodePrimitiveExpression))
-                                {
-                                    state.Pathes.Add(Visit_Path(item));
-                                }
-                            }
+                            AddPaths(state, initExpression as CodeArrayInitializerExpression, pins.Count);
                         }
                         // The state is added even without an initializer; its path list is then
                         // empty.
@@ -86,5 +71,49 @@
             }
             return new ParseVisitResult() { Errors = Errhdr.Errors };
         }
+
+        // Adds one path to the state for each snippet or primitive element of the initializer, in
+        // reading order. The limit is the number of output pins.
+        void AddPaths(State<OutputState> state, CodeArrayInitializerExpression initializer, int limit)
+        {
+            int index = 0;
+            foreach (CodeExpression item in FlattenElements(initializer))
+            {
+                // An element whose index is at or past the limit reports error 109 but is still
+                // converted and added. With 4 output pins, 6 elements give two errors and 6 paths,
+                // however they are grouped.
+                if (index >= limit)
+                {
+                    Error(109, item, state.Name);
+                }
+                // Elements of any other kind are skipped without an error, but use up an index.
+                if ((item is CodeSnippetExpression) || (item is CodePrimitiveExpression))
+                {
+                    state.Pathes.Add(Visit_Path(item));
+                }
+                index++;
+            }
+        }
+
+        // Yields the elements of an initializer from left to right, replacing each nested group,
+        // at any depth, by its own elements. An empty group yields nothing.
+        static IEnumerable<CodeExpression> FlattenElements(CodeArrayInitializerExpression initializer)
+        {
+            for (int index = 0; index < initializer.Initializers.Count; index++)
+            {
+                CodeExpression item = initializer.Initializers[index];
+                if (item is CodeArrayInitializerExpression)
+                {
+                    foreach (CodeExpression inner in FlattenElements(item as CodeArrayInitializerExpression))
+                    {
+                        yield return inner;
+                    }
+                }
+                else
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
